When the delivery lookup by barcode gets a row with NULL in a column the lot cannot do without (store, quantity, movement, goods or global lot id), it fails with a bare FormatException or InvalidCastException. Neither tells which column was empty or which delivery and barcode were asked for, so the bad record is hard to find. Both GetByBarcodeAndDelivery overloads should instead fail with one DataException that lists every empty required column and the delivery number, barcode and, if supplied, KIZ. Complete rows, and lookups that find no row, must behave as they do today.

Both GetByBarcodeAndDelivery overloads take the first row of the result and map it straight into a Lot. ID_STORE_TO is converted through its string text, and the comment there says the same holds for QUANTITY and ID_MOVEMENT. A DBNull turns into an empty string on the way, so Convert throws FormatException. ID_GOODS is converted directly and ID_LOT_GLOBAL is unboxed as a Guid, so a NULL in either of those ends in InvalidCastException. The code already knows these columns must be filled, since a comment says so, but nothing says it to the person who meets the failure.

The cost is in the diagnosis. A format error from a conversion says that some text is not a number, and a cast error says that some object has the wrong type. Neither carries the column name, the delivery number or the barcode, though all of them are at hand in the method. The Consis, Dispenser and Rowa devices all call this lookup while handling a robot message, so whatever they record about the failure probably cannot be traced back to the faulty delivery line without repeating the query by hand.

I want one check that runs on the row before any of it is mapped. It goes over the five required columns, collects those that are NULL, and throws a single DataException naming the procedure, the columns and the request. The alternative that the code suggests is to guard each conversion where it stands. That stops at the first empty column, so a row with two gaps has to be repaired and retried twice, and it spreads the same wording over ten assignments in two overloads. With the check up front the conversions themselves stay as they are, and both overloads share one list of columns.

Take delivery number D-15 and barcode 4600000000017, with a row where ID_STORE_TO is 3 and both QUANTITY and ID_LOT_GLOBAL are NULL. At present the store converts fine, the quantity becomes an empty string and a FormatException comes out; the missing lot id is never mentioned. Under the new lines the message reads: USP_ROBOT_GET_BY_BARCODE_AND_DELIVERY returned NULL in QUANTITY, ID_LOT_GLOBAL (delivery number 'D-15', barcode '4600000000017'). If only ID_GOODS is NULL, today's InvalidCastException becomes the same kind of message with ID_GOODS alone in the list.

The overload that takes a KIZ should report it as well, because it is part of what was asked. The other overload has none and passes null, and an empty KIZ is treated the same way, so the message never ends in an empty pair of quotes for it. BEST_BEFORE must stay off the required list: a NULL there is legitimate and maps to a null ExpireDate. The text columns stay off it too, since ToString on a DBNull gives an empty string and does not fail.

The check only looks for NULL. A store id that arrives as text that is not a number still fails in Convert as it does now, and a lot id of some type other than Guid still fails in the cast. I leave those alone, because they would point to a changed procedure and not to an incomplete record. The check sits inside the branch that requires at least one row, so a lookup that finds nothing never reaches it.

What does change for callers is the exception type. A row that trips the check already throws today, so no lookup that succeeds now starts failing, but a handler written for FormatException or InvalidCastException alone would no longer match. It still has to be checked that the devices do not catch those two by name. I think a data error is the more honest type, since the fault lies in what the server returned. The comments about Convert throwing on DBNull stop being true and need rewording, and the method summary should mention the exception.

A test should feed the check a DataRow with all five columns filled and expect no exception, then one with QUANTITY and ID_LOT_GLOBAL empty and expect both names in that order, along with the delivery number and barcode. A third case with a KIZ should find it in the message, and a fourth without one should find no mention of it. A row where only BEST_BEFORE is NULL should pass.

@@ -162,7 +162,9 @@
 
         /// <summary>
         /// Finds a lot by barcode within a delivery document. It fills store, movement, goods and
-        /// lot-global ids from the first row and returns null when no row comes back.
+        /// lot-global ids from the first row and returns null when no row comes back. A row with
+        /// NULL in a required column throws DataException, which names the empty columns and the
+        /// request.
         /// </summary>
         public ILot GetByBarcodeAndDelivery(string deliveryNumber, string barcode, RobotType robotType)
         {
@@ -186,12 +188,13 @@
                 && executeResultSet.Tables.Count > 0
                 && executeResultSet.Tables[0].Rows.Count > 0)
             {
+                CheckDeliveryRow(executeResultSet.Tables[0].Rows[0], deliveryNumber, barcode, null);
+
                 // Инициализация
                 lot = new Lot();
                 lot.InternalBarcode = executeResultSet.Tables[0].Rows[0]["INTERNAL_BARCODE"].ToString();
-                // These numeric columns are converted through their string text, so a DBNull value
-                // (an empty string) makes Convert throw FormatException. The same holds for
-                // QUANTITY and ID_MOVEMENT below.
+                // This numeric column is converted through its string text. CheckDeliveryRow has
+                // already ruled out NULL here, and in QUANTITY and ID_MOVEMENT below.
                 lot.IdStore = Convert.ToInt32(executeResultSet.Tables[0].Rows[0]["ID_STORE_TO"].ToString());
                 lot.GoodsName = executeResultSet.Tables[0].Rows[0]["NAME"].ToString();
                 lot.BarCode = executeResultSet.Tables[0].Rows[0]["CODE"].ToString();
@@ -200,8 +203,8 @@
                 lot.DocumentCode = executeResultSet.Tables[0].Rows[0]["MNEMOCODE"].ToString();
                 lot.UseBatchAccounting = true;
                 lot.UseExpireDate = true;
-                // ID_GOODS is converted directly and ID_LOT_GLOBAL is unboxed as a Guid, so both
-                // columns must be non-null in the result.
+                // ID_GOODS is converted directly and ID_LOT_GLOBAL is unboxed as a Guid.
+                // CheckDeliveryRow has already ruled out NULL in both.
                 lot.IdGoods = Convert.ToInt64(executeResultSet.Tables[0].Rows[0]["ID_GOODS"]);
                 lot.IdLotGlobal = (Guid)executeResultSet.Tables[0].Rows[0]["ID_LOT_GLOBAL"];
                 // A NULL BEST_BEFORE maps to a null ExpireDate. Any other value is unboxed, which
@@ -243,6 +246,8 @@
                 && executeResultSet.Tables.Count > 0
                 && executeResultSet.Tables[0].Rows.Count > 0)
             {
+                CheckDeliveryRow(executeResultSet.Tables[0].Rows[0], deliveryNumber, barcode, kiz);
+
                 // Инициализация
                 lot = new Lot();
                 lot.InternalBarcode = executeResultSet.Tables[0].Rows[0]["INTERNAL_BARCODE"].ToString();
@@ -595,5 +600,31 @@
 
             return lotIdDict;
         }
+
+        /// <summary>
+        /// Checks that a delivery lookup row has a value in every column the Lot mapping cannot do
+        /// without. Throws one DataException that names all the NULL columns together with the
+        /// delivery number, the barcode and, when given, the KIZ of the request.
+        /// </summary>
+        private static void CheckDeliveryRow(DataRow row, string deliveryNumber, string barcode, string kiz)
+        {
+            var requiredColumns = new[] { "ID_STORE_TO", "QUANTITY", "ID_MOVEMENT", "ID_GOODS", "ID_LOT_GLOBAL" };
+            var emptyColumns = requiredColumns.Where(column => row.IsNull(column)).ToArray();
+
+            if (emptyColumns.Length == 0)
+            {
+                return;
+            }
+
+            var request = string.Format("delivery number '{0}', barcode '{1}'", deliveryNumber, barcode);
+            if (!string.IsNullOrEmpty(kiz))
+            {
+                request += string.Format(", KIZ '{0}'", kiz);
+            }
+
+            throw new DataException(string.Format(
+                "USP_ROBOT_GET_BY_BARCODE_AND_DELIVERY returned NULL in {0} ({1}).",
+                string.Join(", ", emptyColumns), request));
+        }
     }
 }
